The message-box helper answers every box with the same button until the test ends. A test cannot confirm a question and then cancel the box that follows, or answer Yes and then OK. The click that opens the boxes blocks until they are closed, so the answer cannot be switched between them. Tests need to give a sequence of answers, one per box, in order.

Today `CloseMessageBoxes` stores a single `DialogResult` in `boxTimer.Tag` and starts a 100 ms timer. On each tick `CloseBox` looks for an open `MessageBoxForm`. It records the box text in `Messages` and sets the form's `DialogResult` from the Tag, so every box gets the same answer. The boxes usually come from a `PerformClick` or a menu item, for example `Menu(grid, "MTR数据清理")` after `CloseMessageBoxes(DialogResult.Cancel)`. The test thread sits inside that call while the box is modal. A flow with a confirmation followed by a result or error box therefore gets one answer for both. A test cannot cover "confirm, then dismiss" or "cancel the second question".

I want a second way to call `CloseMessageBoxes`: a first answer followed by any number of further answers. These are used in order, one per box. Once they run out, the last one keeps answering. The existing call with one optional argument stays, with the same signature and behaviour. It simply forwards with an empty list, so `CloseMessageBoxes(DialogResult.Cancel)` and `CloseMessageBoxes()` still answer every box alike. The new overload takes the first answer as a required parameter before the params array. That keeps overload resolution clean: a single argument binds to the existing method in its normal form, and no arguments cannot match the new one. One alternative is a plain params method with the optional one removed, but that changes the signature callers compile against. Keeping the answer in the timer's Tag would not work either, because it holds one value. A queue of pending answers plus the last answer given is the smallest state that does the job. The Tag then goes unused.

With a sequence there is one edge case that the single answer hid. If a tick comes after a box's `DialogResult` has been set but before the modal loop has closed it, the old code answered it again and added its text to `Messages` twice. That was harmless for the result, but with a queue it would use up the next answer meant for a different box. So `CloseBox` skips message boxes whose `DialogResult` is no longer `None`. A box that is already answered is not recorded again. `CloseAll` still only stops the timer. When the test calls `CloseMessageBoxes` again, `Messages` and the pending answers are cleared and the sequence starts over.

For example, with `CloseMessageBoxes(DialogResult.Yes, DialogResult.No)` the first box gets Yes, the second No, and any third also No. Today the closest call is `CloseMessageBoxes(DialogResult.Yes)`, which answers all three with Yes. With `CloseMessageBoxes(DialogResult.Cancel)` the behaviour is the same before and after: every box is cancelled and each text lands in `Messages` in order.

A test should pin down three things. A flow with two boxes gets its two different answers in order. Both texts appear in `Messages` once each. A third box reuses the last answer.

@@ -22,6 +22,12 @@
 		public static readonly List<string> Messages = new List<string>();
 
 		private static System.Windows.Forms.Timer boxTimer;
+
+		/// <summary>Answers still to give to the next message boxes, in order.</summary>
+		private static readonly Queue<DialogResult> boxAnswers = new Queue<DialogResult>();
+
+		/// <summary>The answer last given; it answers every box once boxAnswers runs out.</summary>
+		private static DialogResult lastAnswer;
 
 		public static SqlConnection Open()
 		{
@@ -223,11 +229,25 @@
 		/// </summary>
 		public static void CloseMessageBoxes(DialogResult answer = DialogResult.OK)
 		{
+			CloseMessageBoxes(answer, new DialogResult[0]);
+		}
+
+		/// <summary>
+		/// From now on the message boxes that open are answered in order: the first with first, the
+		/// following ones with the results of then; once these run out, the last result answers every
+		/// further box. Their texts are added to Messages.
+		/// </summary>
+		public static void CloseMessageBoxes(DialogResult first, params DialogResult[] then)
+		{
 			Messages.Clear();
+			boxAnswers.Clear();
+			boxAnswers.Enqueue(first);
+			foreach (DialogResult answer in then)
+				boxAnswers.Enqueue(answer);
+			lastAnswer = first;
 			if (boxTimer == null)
 				boxTimer = new System.Windows.Forms.Timer();
 			boxTimer.Interval = 100;
-			boxTimer.Tag = answer;
 			boxTimer.Tick -= CloseBox;
 			boxTimer.Tick += CloseBox;
 			boxTimer.Start();
@@ -237,11 +257,13 @@
 		{
 			foreach (Form form in System.Windows.Forms.Application.OpenForms)
 			{
-				if (form.GetType().Name != "MessageBoxForm")
+				if (form.GetType().Name != "MessageBoxForm" || form.DialogResult != DialogResult.None)
 					continue;
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-				form.DialogResult = (DialogResult)boxTimer.Tag;
+				if (boxAnswers.Count > 0)
+					lastAnswer = boxAnswers.Dequeue();
+				form.DialogResult = lastAnswer;
 				return;
 			}
 		}
